SerialWin32Port always runs the line at 8 data bits, no parity, one stop bit and no handshaking, and a caller can choose only the port name and baud rate. A printer set to 7-E-1 prints garbage, and one that signals a full buffer is ignored, so long receipts can lose data. Let the caller choose data bits, parity, stop bits and handshaking (none, RTS/CTS, DTR/DSR or XON/XOFF) per port, applied at the next connect. With any handshaking selected, DTR and RTS should be switched on. Ports that choose nothing must behave exactly as today.

When ConnectSerialPort fills in the DCB, it takes only one value from the caller: BaudRate comes from _portBaudRate. The rest is fixed on the spot. ByteSize is 8, Parity is PARITY.NONE, StopBits is STOPBITS.ONE, and the comment there says outright that every flag bit, including handshaking, stays cleared. The class stores a port name and a baud rate and nothing else about the line.

That is a real limit for a class whose job is talking to printers. Serial printers have their framing and handshaking set by switches or a setup menu, and both ends have to agree. Today the only remedy for a mismatch is to reconfigure the printer, which somebody has to do on site and which not every device allows. The awkward part is that the DCB type already models all of this. It has DTRCONTROL and RTSCONTROL as public enums, and PARITY and STOPBITS values are already being assigned, but nothing lets a caller reach them.

A framing mismatch is easy to see with one byte. Take 0x43, the letter C, sent to a printer set to 7-E-1. The present lines send eight data bits, low bit first: 1, 1, 0, 0, 0, 0, 1, 0. The printer reads the first seven as data and the eighth as parity. Those seven bits hold three ones, so even parity calls for a 1 there, and it finds a 0. That is a parity error, and what the printer does with it is up to the device. With 7 data bits and PARITY.EVEN going into the DCB, the hardware sends the seven data bits followed by a 1, and the byte arrives intact.

The letter A, 0x41, would be a misleading test. It has two ones, so its even parity bit is 0, which is the same level the eighth data bit has in 8-N-1. It gets through either way. A mismatch like this therefore shows up as some characters printing and others not, which is hard to diagnose from a receipt. Any manual check should use text with a mix of odd and even bit counts.

Handshaking is the other half. With the flags cleared, the driver keeps sending whatever the printer does with CTS or DSR, and it gives no special meaning to an XOFF character. If the printer's buffer fills during a long receipt, the excess is lost at the printer, and the write still counts those bytes as sent. Setting OutxCtsFlow, OutxDsrFlow or OutX moves the waiting into the driver, which is the right place for it because it reacts per character rather than per call.

I want this as settable properties with starting values of 8, NONE, ONE and no handshaking. SerialPrinter and SubTabSubFormSetupDevice both construct the port from a name and a rate and then connect, and that has to keep compiling and give the same line. A longer constructor would also work, but four more positional arguments, several of them small enums, read badly at the call site. Properties let a caller state only the one thing that differs.

The values are read when the port is opened, so assigning one while a port is open changes nothing until the next connect. I prefer that to reissuing SetCommState from a setter. Reconfiguring a line in the middle of a job is never what a caller wants here, and the header comment already describes a connect, write, disconnect cycle for each job.

For handshaking I want a single choice with four values rather than exposing DtrControl, RtsControl and the individual flow flags. Exposing the raw flags would allow combinations that make no sense for a printer, such as waiting on CTS while RTS is left off. One choice maps to one known set of flags, and it matches the way printer manuals name these modes.

The two output lines need care. A zeroed DCB leaves DTR and RTS disabled, and many devices hold back their own ready signal until they see the host's. So any handshaking mode switches both to ENABLE. I avoid HANDSHAKE for them on purpose. That value makes the driver drop the line when its receive queue fills up, and since this port is opened write-only nobody ever drains that queue. A printer that sends status bytes could eventually cause RTS to drop for good and stall itself.

XON/XOFF needs its two characters as well, since a zeroed DCB has both at 0. I set them to 0x11 and 0x13, the usual DC1 and DC3 values. Only OutX goes on. InX controls what the host sends when its own receive queue fills, which has no use here, so it stays off and the limits that go with it can remain at zero. Raster data that happens to contain 0x11 or 0x13 is not affected, because the driver only watches for these characters on the receiving side.

With no handshaking chosen, the flag helper returns before touching anything, so DTR, RTS and every flow bit stay exactly as they are today. The framing fields then receive 8, PARITY.NONE and STOPBITS.ONE from their starting values. For a port opened as COM3 at 9600 with nothing else set, the DCB handed to SetCommState is identical to the present one. That equality is the main thing to protect.

Handshaking does make one existing limit matter more. The header describes a 20-second write timeout, and that time now includes any wait for the printer. At 9600 baud with 8-N-1 a byte takes ten bit times, so 20 seconds covers at most 19,200 bytes, and fewer if the printer pauses. A caller that selects handshaking should compare the count WriteData returns with the length it asked for. I leave the timeout alone, because changing it would alter behaviour for ports that choose nothing.

Not every combination is legal: 1.5 stop bits only goes with 5 data bits, and 2 stop bits does not go with 5. I considered checking this in the setters, but the values are assigned one at a time, so a legal pair could pass through an illegal moment. SetCommState judges the finished set, and its result is already tested immediately after the DCB is filled. A bad combination is therefore refused there, which matches how other setup failures in this method are probably handled.

A test can pin the mapping without a device if the flag helper is reached through reflection or an internal hook. No handshaking should leave the DCB untouched. RTS/CTS should turn on OutxCtsFlow and neither OutxDsrFlow nor OutX; DTR/DSR should turn on only OutxDsrFlow; XON/XOFF should turn on OutX with 0x11 and 0x13 in place and InX still off. All three should show DTR and RTS as ENABLE. On real hardware, the useful check is a long job to a printer with its paper cover opened partway through.

@@ -1,7 +1,9 @@
 /*
  * Drives a COM port directly through Win32 calls in kernel32 for writing raw bytes. The
  * constructor only stores the port name and baud rate. ConnectSerialPort opens the device
- * write-only and sets the event mask, queue sizes, 8-N-1 framing and a 20-second write timeout.
+ * write-only and sets the event mask, queue sizes, framing, flow control and a 20-second write
+ * timeout. Framing and flow control come from the DataBits, Parity, StopBits and FlowControl
+ * properties, which start at 8-N-1 without handshaking and are read on each connect.
  * WriteData copies the requested slice and writes it synchronously. DisconnectSerialPort clears
  * the mask, purges and closes. All three share _handle, where IntPtr.Zero means closed and -1
  * means a failed open. ConnectSerialPort always disconnects first, so connect, write, disconnect
@@ -64,6 +66,13 @@
         private const UInt32 PURGE_RXCLEAR = 0x0008;
         private const UInt32 PURGE_TXABORT = 0x0001;
         private const UInt32 PURGE_TXCLEAR = 0x0004;
+
+        /// <summary>
+        /// The DC1 and DC3 characters a printer sends to resume and to hold transmission when
+        /// FLOWCONTROL.XONXOFF is selected.
+        /// </summary>
+        private const sbyte ASCII_XON = 0x11;
+        private const sbyte ASCII_XOFF = 0x13;
         #endregion
 
         #region Private Variables
@@ -72,6 +81,14 @@
         /// </summary>
         private string _portNum;
         private int _portBaudRate;
+        /// <summary>
+        /// Line settings read by ConnectSerialPort. The starting values are 8-N-1 with no
+        /// handshaking.
+        /// </summary>
+        private byte _dataBits = 8;
+        private PARITY _parity = PARITY.NONE;
+        private STOPBITS _stopBits = STOPBITS.ONE;
+        private FLOWCONTROL _flowControl = FLOWCONTROL.NONE;
         #endregion
 
         /// <summary>
@@ -121,6 +138,27 @@
             /// section.
             /// </summary>
             DISABLE, ENABLE, HANDSHAKE
+        }
+
+        // Ways a printer can hold back transmission, e.g. while its buffer is full
+        public enum FLOWCONTROL
+        {
+            /// <summary>
+            /// No handshaking; data is sent whether or not the printer is ready.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// Sending waits while the CTS input is off.
+            /// </summary>
+            RTSCTS,
+            /// <summary>
+            /// Sending waits while the DSR input is off.
+            /// </summary>
+            DTRDSR,
+            /// <summary>
+            /// Sending waits from a received XOFF character until the next XON.
+            /// </summary>
+            XONXOFF
         }
 
         //enum RTSCONTROL
@@ -447,6 +485,67 @@
             _portBaudRate = portBaudRate;
         }
 
+        #region Line settings
+        // These take effect on the next ConnectSerialPort; a port that is already open keeps the
+        // settings it was opened with.
+
+        /// <summary>
+        /// Data bits per character, 5 to 8. A combination with StopBits that the driver refuses
+        /// makes ConnectSerialPort return false.
+        /// </summary>
+        public byte DataBits
+        {
+            get
+            {
+                return _dataBits;
+            }
+            set
+            {
+                _dataBits = value;
+            }
+        }
+
+        public PARITY Parity
+        {
+            get
+            {
+                return _parity;
+            }
+            set
+            {
+                _parity = value;
+            }
+        }
+
+        public STOPBITS StopBits
+        {
+            get
+            {
+                return _stopBits;
+            }
+            set
+            {
+                _stopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// With anything but NONE, WriteData can block while the printer holds transmission and
+        /// returns a count below len if the write timeout runs out first.
+        /// </summary>
+        public FLOWCONTROL FlowControl
+        {
+            get
+            {
+                return _flowControl;
+            }
+            set
+            {
+                _flowControl = value;
+            }
+        }
+        #endregion
+
         #region externs
 
         #region External
@@ -524,6 +623,38 @@
         #endregion
 
 
+        /// <summary>
+        /// Sets the DCB flags for the selected flow control. With NONE the DCB is left untouched.
+        /// </summary>
+        private void ApplyFlowControl(ref DCB dcb)
+        {
+            if (FLOWCONTROL.NONE == _flowControl)
+            {
+                return;
+            }
+
+            // Both outputs are simply held on. HANDSHAKE would drop them once the input queue
+            // fills, and this write-only port never empties that queue.
+            dcb.DtrControl = DTRCONTROL.ENABLE;
+            dcb.RtsControl = RTSCONTROL.ENABLE;
+
+            switch (_flowControl)
+            {
+                case FLOWCONTROL.RTSCTS:
+                    dcb.OutxCtsFlow = true;
+                    break;
+                case FLOWCONTROL.DTRDSR:
+                    dcb.OutxDsrFlow = true;
+                    break;
+                case FLOWCONTROL.XONXOFF:
+                    // Only the sending side reacts to XON/XOFF; InX stays off.
+                    dcb.OutX = true;
+                    dcb.XonChar = ASCII_XON;
+                    dcb.XoffChar = ASCII_XOFF;
+                    break;
+            }
+        }
+
         #region Public function for Serial Comm
         /// <summary>
         /// Returns true only after open, framing and timeout setup all succeed. The "COM" check
@@ -586,12 +717,13 @@
 
                 //set baudrate
                 dcb.BaudRate = (uint)_portBaudRate;
-                //1 start bit + xx stop bits ( no parity )
-                dcb.ByteSize = 8;  //8 data bits (a start + number of stop bits = 2)
-                // The DCB starts zeroed, so every flag bit, including handshaking, stays cleared;
-                // only baud rate and 8-N-1 framing are set.
-                dcb.Parity = PARITY.NONE;
-                dcb.StopBits = STOPBITS.ONE;
+                //set framing: 1 start bit + data bits + optional parity bit + stop bits
+                dcb.ByteSize = _dataBits;
+                dcb.Parity = _parity;
+                dcb.StopBits = _stopBits;
+                // The DCB starts zeroed, so every flag bit not set by ApplyFlowControl stays
+                // cleared.
+                ApplyFlowControl(ref dcb);
 
                 //set DCB setting to Serial Port
                 if (false == SetCommState(_handle, ref dcb))
